Duct runs read from CADPIPE data are thrown away whenever both ends fall on the same whole-number X and Y. That drops every plumb riser along with the tiny stubs, so a shaft full of vertical duct simply goes missing from the result. We want callers to be able to ask for risers to be kept, provided they really are vertical and meet the minimum length. They should also be able to tell whether a part is a riser and how far it rises. Callers who ask for nothing must get exactly what they get today.

The two branches that take their endpoints from positions 38 and 39 of the xdata list both finish with the same test. They cast the X and Y of each end to int, and when both pairs are equal they return false. The comment on the first one admits what this means: a vertical run and a near-zero run look the same to that test, because neither moves in plan. Z is never consulted, so a ten-foot riser gets the same answer as a stub that is a fraction of a unit long.

The example in that comment shows it. A run from (10.2, 5.9, 0) to (10.8, 5.1, 120) truncates to 10 and 5 at both ends and is rejected, although it climbs 120 units. A run from (10.2, 5.3, 0) to (10.7, 5.3, 0) also truncates to 10 and 5, and there the rejection is sensible, because it is half a unit of duct lying flat. What I need is a way to separate those two cases when the caller cares about risers.

The rule also depends on where the duct happens to stand. A riser from (10.9, 5.3, 0) to (11.1, 5.3, 120) drifts only 0.2 in plan, but its X values truncate to 10 and 11, so the test lets it through. Some risers therefore already reach callers by accident of position. That makes a way to recognise them useful even to code that never opts in, and it warns me against treating the truncation as a definition of vertical.

I cannot simply drop the test or accept risers by default. Code further on probably lays out hangers along the plan direction of a run, and a part with no plan direction could upset it. So acceptance has to be something the caller turns on. I make it a property on the part, AcceptRisers, false by default and reset in the constructor with the other fields. The reader fills a part in place, so setting a property before the call fits how the object is used, and the method signature stays as it is for existing callers.

With the property false, the path is the present one. Runs whose truncated plan positions differ are accepted and the others are rejected. I keep the truncation exactly as it stands instead of replacing it with a distance test. A distance test would be tidier, but it would flip the answer for the riser that straddles 10 and 11, and for short flat runs that cross a whole number, and nobody who leaves the option off should see that.

With the property true, a run that shares its whole-number plan position gets a second look. It must really be a riser, and its length must be at least minLength. These branches ignore minLength today, at least in the lines I am replacing, but for risers I think it has to count. The caller has stated the shortest segment worth having, and the plan test that used to discard short pieces no longer does so for these runs. I compare with greater-or-equal, so a riser of exactly the minimum length is kept.

For what counts as a riser I use two limits. The rise must be at least one drawing unit, and the sideways drift in plan may be at most a tenth of the rise. The ratio works whether the drawing is in inches or millimetres, and a tenth is a lean of a little under six degrees, which forgives sloppy drafting without admitting a sloped run. The one-unit floor matters when a caller passes a minLength of zero. Without it, a run of zero length would have zero drift and zero rise and would pass the ratio test.

Applied to the examples with the option on and a minLength of 12, the first run has a drift of 1.0 and a rise of 120. The allowed drift is 12, the length is just over 120, and the run is accepted. The flat half-unit run has a rise of 0, fails the one-unit floor, and is still rejected. With the option off, both are rejected as they are now.

I want IsRiser and Rise to be computed from the endpoints on each read rather than stored by the reader. A stored flag would need resetting on every read and could go stale when somebody assigns new endpoints. Computed values also work for any part with endpoints, whatever format it came from. Rise is an absolute height, so a riser drawn from the top down reports the same figure as one drawn upwards, and IsRiser does not depend on direction either. I leave the order of the ends as drawn.

A caller who never sets AcceptRisers can still read IsRiser on an accepted part. For the run from 10.9 to 11.1 it says true, since a drift of 0.2 is well inside the 12 allowed by a rise of 120. That run also remains accepted without a length check, in either mode, because it never reaches the second look. I prefer leaving that alone to making the option reject something that is accepted without it: switching it on should only ever add parts.

Both branches need the same decision, so I want it written once. A private helper, ReadCadpipeRun, takes the value list and minLength, sets both endpoints and returns whether the run is usable. Each branch then returns false when the helper does. Keeping the test in two copies would mean adding the riser rules twice and hoping they stay in step. The local variable pt in the reader only serves those two copies, so it goes as well.

The helper assigns StartPoint and EndPoint before judging the run, in the same order as now, so a rejected run still leaves its endpoints in the object. The direct cast to Point3d copies the same three coordinates that the present code copies one by one. If position 38 or 39 holds something else, or the list is too short, the exception arises at the same step and leaves the helper unhandled, as the inline code would let it.

I leave the other formats out. Whether their readers accept vertical segments is decided by their own checks, and that would have to be looked at separately. The comment on AcceptRisers says that it concerns CADPIPE runs only, so nobody expects it to loosen anything else. Sizes are not touched either: a riser keeps whatever width and height its branch has already read.

A test should pin the default first: with AcceptRisers unset, the comment's example is rejected and the run from 10.9 to 11.1 is accepted. With it set, the example should pass at a minLength of 12 and fail at 200, and the flat half-unit run should fail even at a minLength of zero. I would add a leaning case, such as a rise of 4 with a drift of 0.6, which exceeds the permitted 0.4 and must be rejected when its ends share a whole-number position. Finally, a riser with its ends exchanged should give the same IsRiser and Rise, and both branches should be exercised, since they now rely on the same decision.

@@ -64,6 +64,17 @@
 		private double endWidth_ = 0.0;
 		private double startHeight_ = 0.0;
 		private double endHeight_ = 0.0;
+		private bool acceptRisers_ = false;
+		/// <summary>
+		/// Smallest height difference, in drawing units, that can make a run a riser. It keeps
+		/// zero-length and near-zero runs out even when the caller's minimum length is zero.
+		/// </summary>
+		private const double MinRiserRise = 1.0;
+		/// <summary>
+		/// Largest sideways drift of a riser as a fraction of its rise. A tenth is a lean of a
+		/// little under six degrees, and being a ratio it holds in any drawing unit.
+		/// </summary>
+		private const double MaxRiserLean = 0.1;
 
 		// Constructor
 		public DuctPart(Document doc)
@@ -95,6 +106,7 @@
 			Notes_ = "";
 			dxfName_ = "";
 			isHanger_ = false;
+			acceptRisers_ = false;
 		}
 		// Properties
 		public bool RoundDuct { get { return roundDuct_; } set { roundDuct_ = value; } }
@@ -102,6 +114,42 @@
         public double EndWidth { get { return endWidth_; } set { endWidth_ = value; } }
         public double StartHeight { get { return startHeight_; } set { startHeight_ = value; } }
         public double EndHeight { get { return endHeight_; } set { endHeight_ = value; } }
+		/// <summary>
+		/// When true, GetDuctPartFromEnt keeps vertical CADPIPE runs that are at least minLength
+		/// long. When false, the default, a CADPIPE run whose ends share the same whole-number X
+		/// and Y is rejected. Runs of other formats are not affected. Set it before the read.
+		/// </summary>
+		public bool AcceptRisers { get { return acceptRisers_; } set { acceptRisers_ = value; } }
+		/// <summary>
+		/// Height difference between the two ends, never negative, so the direction in which the
+		/// run was drawn does not matter.
+		/// </summary>
+		public double Rise { get { return Math.Abs(EndPoint.Z - StartPoint.Z); } }
+		/// <summary>
+		/// Distance between the two ends as seen in plan.
+		/// </summary>
+		private double PlanDrift
+		{
+			get
+			{
+				double dx = EndPoint.X - StartPoint.X;
+				double dy = EndPoint.Y - StartPoint.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+		/// <summary>
+		/// True when the current endpoints describe a vertical run. It is worked out from the
+		/// endpoints on every read, so it also holds for parts accepted without AcceptRisers.
+		/// </summary>
+		public bool IsRiser
+		{
+			get
+			{
+				// For example, a rise of 120 allows a drift of up to 12, while a flat run has no
+				// rise and is never a riser.
+				return Rise >= MinRiserRise && PlanDrift <= Rise * MaxRiserLean;
+			}
+		}
 
 		// Methods
 		public bool GetDuctPartFromEnt(ObjectId idObj, double defaultSize, double minLength)
@@ -118,7 +166,6 @@
 				dxfName_ = ent.GetRXClass().DxfName;
 				ResultBuffer rb;
 				TypedValue[] args;
-				Point3d pt;
 				switch (dxfName_)
 				{
 				case "POLYLINE":
@@ -150,15 +197,8 @@
 					else
 						return false;
 
-					pt = (Point3d)args[38].Value;
-					StartPoint = new Point3d(pt.X, pt.Y, pt.Z);
-					pt = (Point3d)args[39].Value;
-					EndPoint = new Point3d(pt.X, pt.Y, pt.Z);
-
-					// Truncating to int rejects any segment whose ends share the same whole-number
-					// X and Y, i.e. a vertical or near-zero run in plan. For example, (10.2, 5.9,
-					// 0) to (10.8, 5.1, 120) gives 10 and 5 for both ends and is rejected.
-					if ((int)StartPoint.X == (int)EndPoint.X && (int)StartPoint.Y == (int)EndPoint.Y)
+					// Vertical runs pass only when the caller has set AcceptRisers.
+					if (!ReadCadpipeRun(args, minLength))
 						return false;
 				}
 				break;
@@ -475,12 +515,8 @@
 							return false;
 					}
 
-					pt = (Point3d)args[38].Value;
-					StartPoint = new Point3d(pt.X, pt.Y, pt.Z);
-					pt = (Point3d)args[39].Value;
-					EndPoint = new Point3d(pt.X, pt.Y, pt.Z);
-
-					if ((int)StartPoint.X == (int)EndPoint.X && (int)StartPoint.Y == (int)EndPoint.Y)
+					// Same endpoint layout and riser rule as the cable-tray branch.
+					if (!ReadCadpipeRun(args, minLength))
 						return false;
 				}
 				break;
@@ -507,6 +543,33 @@
 				if (ztr != null)
 					ztr.Dispose();
 			}
+		}
+		/// <summary>
+		/// Takes both endpoints from a CADPIPE parent xdata list, where they stand at positions 38
+		/// and 39, and tells whether the run between them is usable as a duct part. The endpoints
+		/// are set before the run is judged, so a rejected run still leaves them in this object.
+		/// </summary>
+		private bool ReadCadpipeRun(TypedValue[] args, double minLength)
+		{
+			StartPoint = (Point3d)args[38].Value;
+			EndPoint = (Point3d)args[39].Value;
+
+			// Truncating to int catches any segment whose ends share the same whole-number X and
+			// Y, i.e. a vertical or near-zero run in plan. For example, (10.2, 5.9, 0) to (10.8,
+			// 5.1, 120) gives 10 and 5 for both ends.
+			bool samePlanSpot = (int)StartPoint.X == (int)EndPoint.X && (int)StartPoint.Y == (int)EndPoint.Y;
+			if (!samePlanSpot)
+				return true;
+
+			// Without the option every such run is rejected, whatever its height.
+			if (!AcceptRisers)
+				return false;
+
+			// With it, short flat stubs and leaning runs are still rejected; the example above
+			// rises 120 with a drift of 1 and goes on to the length check.
+			if (!IsRiser)
+				return false;
+			return StartPoint.DistanceTo(EndPoint) >= minLength;
 		}
 		// Parses string such as "24x24" to doubles
 		private bool ParseSizeString(out double SW, // Start Width
